A window based on UIForm only follows the desktop theme if a theme was already active when the window was created. If it is opened without one and a theme is switched on later, it gets no themed frame or background, and it can lose the font and text colour it set for itself. The reverse fails too: when the theme is withdrawn, an open window keeps the old theme's look.

Open windows should take on a theme whenever one arrives. When it is withdrawn they should return to the look they had before theming. Windows created under a theme should look as they do now.

The constructor does two jobs inside one condition. If CurrentThemeStyle is not null, it builds the OfficeFormAdorner, stores the font, title bar font and fore colour, and then applies the theme. If there is no theme at that moment, none of this happens, and m_officeFormAdorner and m_originalFont stay null while m_originalForeColor stays Color.Empty. Nothing later makes up for it, although both the theme event handler and OnShown go on to call OnChangeThemeStyle whenever they have a theme.

What OnChangeThemeStyle then does to such a form is worse than nothing. Take a window that sets Tahoma 12 and dark blue text for itself and opens with no theme, and then a theme arrives whose inner area type is ImageFile. The text part takes the branch that restores the originals, so it assigns a null Font and an empty ForeColor, and Windows Forms reads both as a reset to the defaults. The window's own font and colour are gone.

The next step is the frame. ImageFile is not Office2000Style, so the code sets Form on a null adorner, which throws, and the surrounding catch swallows the exception. RefreshBackground is never reached. The window ends with default text, the plain frame and the old background, and nobody is told why.

The opposite direction is simpler. With a null theme style the whole block in OnChangeThemeStyle is skipped, and RefreshBackground also changes nothing for null. A window that took an XP-style theme therefore keeps that theme's font, fore colour, ButtonColor1 background and adorner after the theme is gone. The stored font and colour are there, but only another theme ever puts them back.

So I want entering and leaving the themed state to be steps of their own, instead of a side effect of construction. EnterThemeStyle creates the adorner if there is none and saves the current look. LeaveThemeStyle detaches the adorner and puts the look back. A flag, m_isOriginalStyleSaved, says whether a saved look is held. While it is set, entering does nothing, so going from one theme to the next never records the first theme's font as if it were the form's own.

The smaller choice would be a null check around the adorner in OnChangeThemeStyle. That stops the exception but leaves the window unthemed, and the reset of Font and ForeColor would still happen. Another choice is to build the adorner in every constructor, theme or not. That attaches the frame component to forms that may never need it, and it would still save the look too early for a derived form that sets its font in its own constructor. Creating it on demand avoids both.

For a form constructed under a theme I keep the present order: adorner first, then the saved values, then the virtual OnChangeThemeStyle. That is why the constructor calls EnterThemeStyle itself and does not leave it to OnChangeThemeStyle. An override that changes colours before calling the base method then still finds the saved values taken beforehand, as it does now. The adorner settings move over as they are, including the neutral custom colour and the fallbacks to the dialog font and ControlText.

Run the first example through the new lines. The theme arrives, OnChangeThemeStyle enters the themed state and saves Tahoma 12, dark blue and the current back colour. The text branch assigns the same font and colour back, so nothing visible changes there. The frame is attached with the theme's MainColor and caption font, and RefreshBackground sets ButtonColor1. If the theme is later withdrawn, the frame is detached and the window has Tahoma 12, dark blue and its earlier back colour again.

Back colour needs a saved value of its own, because today it is never recorded. RefreshBackground uses SystemColors.Control for themes that are neither XP style nor ImageFile, and I leave that rule alone. Restoring to the value held before theming is more faithful than assuming Control. RefreshBackground still does nothing for a null theme, so it cannot undo the restore that runs just before it. It also gets a check for a missing adorner, since it is internal and may be called on a form that has never been themed.

The frame code has a second way to stop halfway. Its else branch covers every style that is not Office2000Style, including a theme with no PanelStyle, and there it reads MainColor from null after attaching the adorner. The exception is swallowed and the background is skipped. The stored m_originalTitleBarFont fits here: with no panel style, the frame is attached with an empty custom colour and that font, and the background step then runs. It also goes back onto the adorner when the theme is withdrawn, so a later theme starts from a clean frame. Inside the XP-style branch there is a nested test of the same condition whose else can never run. I drop it while rewriting that part, with no effect on results.

There is a gap between construction and OnLoad, where the form is not yet subscribed to theme changes. OnShown already covers a theme that arrives or changes in that window. It needs the matching case of a theme withdrawn there, and I call LeaveThemeStyle directly. Passing null through the virtual method would also tell overrides, but an override that does not expect null could then stop the window from showing. The event handler already hands over whatever theme style it is given, null included, so that path stays as it is. Whether the derived forms that override OnChangeThemeStyle cope with null still has to be checked.

One limit remains on purpose. For a form created under a theme, the saved look is the one seen in the base constructor, before a derived constructor has set its own font or colours. Today's themes without an XP-style inner area already put that early font back in OnShown, and dialogs such as _FormThinRaster or _FormWorkspaceOpenSQL derive from this class, so saving later would alter how existing windows look under a theme. I do not want that mixed into this work. When the theme goes, such a form returns to the early values, which are what it had before theming.

Callers compile as before: no public or protected member changes its signature, and the new methods are private. Two differences can be noticed. A window opened without a theme now gets the frame and colours as soon as a theme arrives, and a null theme style now restores the window where it used to leave it alone. On a form that never had a theme, null still does nothing, because no saved look is held. A second null in a row does nothing either, so colours set by the window in between are safe.

A test should construct a form with no current theme, give it its own font, fore colour and back colour, and raise the theme event with an ImageFile style. It should find the font and fore colour unchanged and the back colour equal to ButtonColor1. Raising the event with a null theme style should then bring all three back. The same sequence with an XP-style theme checks that the theme's font is taken and given back, and two themes in a row followed by null pin down that the first saved look survives. A theme without a panel style should leave the back colour at Control. Last, a form constructed under a theme that is withdrawn before showing should come up plain.

@@ -1,11 +1,12 @@
 /*
  * Base window for the desktop that applies the current theme style to a form through an Office
- * form adorner from the Janus ribbon library. The constructor creates the adorner only when a
- * current theme exists. It records the form's font and fore colour so they can be restored, then
- * applies the theme. OnLoad localizes the form and subscribes to the global theme-change event and
- * to Application.Idle, and OnClosed removes both subscriptions. Applying a theme sets the font and
- * colour, attaches or detaches the adorner, and finally sets the background colour. Subclasses can
- * override LocalizeResources, OnIdle and OnChangeThemeStyle.
+ * form adorner from the Janus ribbon library. The adorner is created when the form first meets a
+ * theme, either in the constructor or later while the form is open. At that point the form's font
+ * and colours are recorded, and they are put back when the theme is withdrawn. OnLoad localizes
+ * the form and subscribes to the global theme-change event and to Application.Idle, and OnClosed
+ * removes both subscriptions. Applying a theme sets the font and colour, attaches or detaches the
+ * adorner, and finally sets the background colour. Subclasses can override LocalizeResources,
+ * OnIdle and OnChangeThemeStyle.
  */
 using System;
 using System.ComponentModel;
@@ -25,20 +26,27 @@
 	public class UIForm : Form
 	{
         /// <summary>
-        /// Draws the Office-style title bar and frame; it is only created in the constructor when a
-        /// theme is current, and otherwise stays null.
+        /// Draws the Office-style title bar and frame; EnterThemeStyle creates it when the form
+        /// first meets a theme, and until then it stays null.
         /// </summary>
         private OfficeFormAdorner m_officeFormAdorner;
 
         private IContainer components;
 
         /// <summary>
-        /// Captured at construction and restored by OnChangeThemeStyle whenever the theme's inner
-        /// area is not XP style.
+        /// The look of the form before theming, captured by EnterThemeStyle. OnChangeThemeStyle
+        /// uses the font and fore colour whenever the theme's inner area is not XP style, and
+        /// LeaveThemeStyle restores all of them when the theme is withdrawn.
         /// </summary>
         private Font m_originalFont;
         private Font m_originalTitleBarFont;
         private Color m_originalForeColor;
+        private Color m_originalBackColor;
+
+        /// <summary>
+        /// True from EnterThemeStyle until LeaveThemeStyle, while the values above are valid.
+        /// </summary>
+        private bool m_isOriginalStyleSaved;
 
 		#region 构造函数与析构函数
         /// <summary>
@@ -52,6 +60,35 @@
             this.InitializeComponent();
             //如果外观支持皮肤(目前皮肤支持Office2007,Office2010)
             if (SuperMap.Desktop.CommonToolkit.ThemeStyleWrap.CurrentThemeStyle != null)
+            {
+                // Called here and not only from OnChangeThemeStyle, so that the original look is
+                // saved before an override in a subclass can change it.
+                this.EnterThemeStyle();
+                
+                if (SuperMap.Desktop.CommonToolkit.ThemeStyleWrap.CurrentThemeStyle != null)
+                {
+                    // Styles the form during construction, before it is shown.
+                    this.OnChangeThemeStyle(SuperMap.Desktop.CommonToolkit.ThemeStyleWrap.CurrentThemeStyle);
+                }
+            }
+        }
+		#endregion 构造函数与析构函数
+
+		#region 皮肤样式的启用与还原
+
+        /// <summary>
+        /// Gets the form ready to take a theme: creates the adorner if there is none yet and saves
+        /// the font and colours that LeaveThemeStyle restores. It does nothing while a saved look
+        /// is held, so switching between themes never saves a themed look as the original.
+        /// </summary>
+        private void EnterThemeStyle()
+        {
+            if (m_isOriginalStyleSaved)
+            {
+                return;
+            }
+
+            if (m_officeFormAdorner == null)
             {
                 m_officeFormAdorner = new OfficeFormAdorner(new Container());
                 m_officeFormAdorner.EnableGlassEffect = false;
@@ -61,41 +98,82 @@
                 m_officeFormAdorner.OfficeColorScheme = OfficeColorScheme.Custom;
                 m_officeFormAdorner.OfficeCustomColor = Color.Empty;
                 m_officeFormAdorner.VisualStyle = VisualStyle.Office2010;
-
-                // With no font set, the dialog font is used, so there is always a font to restore
-                // later.
-                if (this.Font != null)
-                {
-                    m_originalFont = this.Font;
-                }
-                else
-                {
-                    this.Font = SystemFonts.DialogFont;
-                    m_originalFont = SystemFonts.DialogFont;
-                }
-
-                m_originalTitleBarFont = m_officeFormAdorner.TitleBarFont;
-
-                // Color.Empty means no explicit colour, so ControlText stands in as the value to
-                // restore.
-                if (this.ForeColor != Color.Empty)
-                {
-                    m_originalForeColor = this.ForeColor;
-                }
-                else
-                {
-                    this.ForeColor = SystemColors.ControlText;
-                    m_originalForeColor = SystemColors.ControlText;
-                }
-                
-                if (SuperMap.Desktop.CommonToolkit.ThemeStyleWrap.CurrentThemeStyle != null)
-                {
-                    // Styles the form during construction, before it is shown.
-                    this.OnChangeThemeStyle(SuperMap.Desktop.CommonToolkit.ThemeStyleWrap.CurrentThemeStyle);
-                }
-            }
-        }
-		#endregion 构造函数与析构函数
+            }
+
+            // With no font set, the dialog font is used, so there is always a font to restore
+            // later.
+            if (this.Font == null)
+            {
+                this.Font = SystemFonts.DialogFont;
+            }
+            m_originalFont = this.Font;
+            m_originalTitleBarFont = m_officeFormAdorner.TitleBarFont;
+
+            // Color.Empty means no explicit colour, so ControlText stands in as the value to
+            // restore.
+            if (this.ForeColor == Color.Empty)
+            {
+                this.ForeColor = SystemColors.ControlText;
+            }
+            m_originalForeColor = this.ForeColor;
+            m_originalBackColor = this.BackColor;
+
+            m_isOriginalStyleSaved = true;
+        }
+
+        /// <summary>
+        /// Returns the form to the look saved by EnterThemeStyle and to the standard window frame.
+        /// A form that is not themed is left alone. The adorner is kept for the next theme.
+        /// </summary>
+        private void LeaveThemeStyle()
+        {
+            if (!m_isOriginalStyleSaved)
+            {
+                return;
+            }
+
+            m_officeFormAdorner.Form = null;
+            m_officeFormAdorner.OfficeCustomColor = Color.Empty;
+            m_officeFormAdorner.TitleBarFont = m_originalTitleBarFont;
+
+            this.Font = m_originalFont;
+            this.ForeColor = m_originalForeColor;
+            this.BackColor = m_originalBackColor;
+
+            // The next theme saves the look again, including changes made while unthemed.
+            m_isOriginalStyleSaved = false;
+        }
+
+        /// <summary>
+        /// Attaches or detaches the adorner for the theme and gives it the theme's main colour and
+        /// caption font. EnterThemeStyle must have run before.
+        /// </summary>
+        private void RefreshFormFrame(ThemeStyle themeStyle)
+        {
+            //判断是否是Office2000风格
+            if (themeStyle.PanelStyle != null && themeStyle.PanelStyle.InnerAreaStyleType == InnerAreaStyleType.Office2000Style)
+            {
+                // Office2000 style detaches the adorner so the form falls back to the standard
+                // window frame.
+                m_officeFormAdorner.Form = null;
+                return;
+            }
+
+            m_officeFormAdorner.Form = this;
+            if (themeStyle.PanelStyle != null)
+            {
+                m_officeFormAdorner.OfficeCustomColor = themeStyle.PanelStyle.MainColor;
+                m_officeFormAdorner.TitleBarFont = themeStyle.PanelStyle.CaptionStyle.Font;
+            }
+            else
+            {
+                // Without a panel style there is no colour or font to take, so the frame is neutral.
+                m_officeFormAdorner.OfficeCustomColor = Color.Empty;
+                m_officeFormAdorner.TitleBarFont = m_originalTitleBarFont;
+            }
+        }
+
+		#endregion 皮肤样式的启用与还原
 
 		#region 本地化
 
@@ -181,6 +259,12 @@
                 // OnLoad subscribed to change events.
                 this.OnChangeThemeStyle(SuperMap.Desktop.CommonToolkit.ThemeStyleWrap.CurrentThemeStyle);
             }
+            else
+            {
+                // The theme may have been withdrawn after construction but before OnLoad
+                // subscribed to change events.
+                this.LeaveThemeStyle();
+            }
 
             base.OnShown(e);
         }
@@ -193,6 +277,8 @@
                 return;
             }
 
+            // A null theme style means that the theme was withdrawn, and it restores the original
+            // look of the form.
             this.OnChangeThemeStyle(args.ThemeStyle);
         }
 
@@ -219,8 +305,8 @@
 
         /// <summary>
         /// The XP-style and ImageFile inner areas both take ButtonColor1. Any other inner area type
-        /// resets to the system control colour and clears the adorner's custom colour. Any
-        /// exception is swallowed.
+        /// resets to the system control colour and clears the custom colour of the adorner, if
+        /// there is one. A null theme changes nothing. Any exception is swallowed.
         /// </summary>
         internal void RefreshBackground(ThemeStyle themeStyle)
         {
@@ -240,7 +326,10 @@
                     else
                     {
                         this.BackColor = SystemColors.Control;
-                        m_officeFormAdorner.OfficeCustomColor = Color.Empty;
+                        if (m_officeFormAdorner != null)
+                        {
+                            m_officeFormAdorner.OfficeCustomColor = Color.Empty;
+                        }
                     }
                 }
             }
@@ -252,7 +341,7 @@
         /// OnChangeThemeStyle
         /// 更改皮肤颜色
         /// </summary>
-        /// <param name="themeStyle">更改的皮肤样式</param>
+        /// <param name="themeStyle">更改的皮肤样式，为 null 时还原窗口的原始外观</param>
         protected virtual void OnChangeThemeStyle(ThemeStyle themeStyle)
         {
             // Exceptions are swallowed, so a failure partway can leave the theme only partly
@@ -261,46 +350,31 @@
             {
                 if (themeStyle != null)
                 {
+                    // Covers a form that was created without a theme and meets its first one now.
+                    this.EnterThemeStyle();
+
                     //是内部界面样式
                     if (themeStyle.PanelStyle != null && themeStyle.PanelStyle.InnerAreaStyleType == InnerAreaStyleType.XPStyle)
                     {
-                        if (themeStyle.PanelStyle.InnerAreaStyleType == InnerAreaStyleType.XPStyle)
-                        {
-                            //设置字体
-                            this.Font = themeStyle.PanelStyle.InnerAreaStyle.Font;
-                            //设置前景色
-                            this.ForeColor = themeStyle.PanelStyle.InnerAreaStyle.ForeColor;
-                        }
-                        else
-                        {
-                            //设置前景色
-                            this.ForeColor = themeStyle.PanelStyle.ControlRenderer.ControlTextColor;
-                        }
+                        //设置字体
+                        this.Font = themeStyle.PanelStyle.InnerAreaStyle.Font;
+                        //设置前景色
+                        this.ForeColor = themeStyle.PanelStyle.InnerAreaStyle.ForeColor;
                     }
                     else
                     {
                         this.Font = m_originalFont;
                         this.ForeColor = m_originalForeColor;
                     } 
-                    //判断是否是Office2000风格
-                    if (themeStyle.PanelStyle != null && themeStyle.PanelStyle.InnerAreaStyleType == InnerAreaStyleType.Office2000Style)
-                    {
-                        // Office2000 style detaches the adorner so the form falls back to the
-                        // standard window frame.
-                        m_officeFormAdorner.Form = null;
-                    }
-                    else
-                    {
-                        // Any other style reattaches the adorner and takes the theme's main colour
-                        // and caption font.
-                        m_officeFormAdorner.Form = this;
-                        m_officeFormAdorner.OfficeCustomColor = themeStyle.PanelStyle.MainColor;
-                        m_officeFormAdorner.TitleBarFont = themeStyle.PanelStyle.CaptionStyle.Font;
-                    }
+                    this.RefreshFormFrame(themeStyle);
                 }
-
-                // The background is refreshed last and also runs for a null theme, where it
-                // changes nothing.
+                else
+                {
+                    this.LeaveThemeStyle();
+                }
+
+                // The background is refreshed last. For a null theme it changes nothing, so the
+                // restored back colour stays.
                 this.RefreshBackground(themeStyle);
             }
             catch { }
